A badge never gets a usable size of its own. It works out its height, its rounded ends and its one-character width while it is being constructed, before a page can give it any size. As a result the widening for longer text has no real width to grow from, and the ends are not rounded to the badge's height. Pages should be able to set a `BaseWidth` on the badge, at any time, for the width and height of a one-character badge. Longer text should widen it from there, and the ends should stay semicircular at whatever size it is shown. Pages that set explicit size requests must keep those sizes.

The trouble is one of timing. The constructor copies `WidthRequest` into `HeightRequest`, halves that for the box's `CornerRadius`, and hands `WidthRequest` to `BadgeWidthConverter` as the base width. All three reads happen before the creator of the badge has had any chance to set a property, because object initializers and markup attributes are applied only after the constructor returns.

In Xamarin.Forms an unset `WidthRequest` is -1, so that is what the constructor sees. `HeightRequest` becomes -1, the corner radius becomes -0.5, and the converter keeps -1 as its base for the lifetime of the badge. None of the three is looked at again, so a later size cannot repair them.

Take the text "123". The converter multiplies its base by 1 + 0.33 × 2, which is 1.66, so the width request comes out as -1.66. That is no width at all. The growth rule itself is sound: with a base of 20 the same arithmetic gives 33.2. It simply never receives a base worth multiplying.

A page can try to help by setting `WidthRequest` to 20 itself. As I understand the framework, assigning a property by hand drops a one-way binding on it, so the width then stays at 20 whatever the text says. The height is still -1 unless the page sets that too, and the radius is still -0.5. So the page must choose between a fixed width and the growth rule, and gets round ends in neither case.

What is missing is a place to state the one-character size that is separate from the size actually requested. `WidthRequest` cannot play both parts: once the badge writes a grown width into it, the base is lost. I therefore add a bindable `BaseWidth`, named after the value the converter already calls `baseWidth`, with -1 meaning not set. It is written like the other properties here, including the early return on an unchanged value.

The height is the easy half. A one-character badge is meant to be as tall as it is wide, which is what copying the width into the height was after, so `HeightRequest` is bound straight to `BaseWidth`. Longer text leaves it alone. The width depends on two inputs, the text and the base, and a plain binding follows only one path. Keeping the binding on `Text` with a converter would miss a change of `BaseWidth` made after the text is in place.

I considered building a fresh converter and binding again whenever `BaseWidth` changes. That would put the binding back over a `WidthRequest` the page had set on purpose. Assigning `WidthRequest` directly from a change handler has the same fault. Instead I expose the result as a read-only `FittedWidth` and bind to that once. Both `Text` and `BaseWidth` announce a change of `FittedWidth` through a shared callback, so the binding is re-read whichever of them moves. It has to be public because Xamarin's binding looks for a public getter.

With bindings set up once in the constructor, an explicit `WidthRequest` or `HeightRequest` given afterwards replaces the matching binding, just as an explicit width displaces the binding on `Text` now. The two are independent, so a page can fix the height and still let the width grow from `BaseWidth`. That keeps pages which already set both requests at the sizes they have.

The growth rule should live in one place. I move the arithmetic from `Convert` into a static `WidthFor` on `BadgeWidthConverter`, and `Convert` calls it with its stored base. The converter's constructor and results do not change: null text or a single character still gives the base, and longer text still gives the base plus 33% per extra character. Another `BadgeWidthConverter` with the same constructor exists in the common project, and it needs no change for this.

The radius is a different matter, because it should not come from a request at all. A page may fix the height, or a parent layout may stretch or squeeze the badge, and the ends should match what is drawn. So I take it from `Width` and `Height` in a `SizeChanged` handler, using half of the smaller of the two. For the usual wide pill that is half the height, and for a badge squeezed narrower than it is tall the radius does not exceed half the width. The box starts with a radius of 0, since nothing has been laid out at that point, and the handler never sets a negative one.

With the new lines, `BaseWidth` 20 and text "123" give a height request of 20 and a width request of 33.2. If the parent grants that, the radius is 10. Changing the text to "1" brings the width back to 20 with the same height, and raising `BaseWidth` to 30 while "123" is shown gives a height of 30 and a width of 49.8, with no new text needed. The order in which a page sets the two properties makes no difference.

When `BaseWidth` is left unset, `FittedWidth` is -1 for any text, so the badge makes no request and the layout sizes it from its content. Today two or more characters produce other negative numbers such as -1.33, and a plain -1 is the value the framework itself uses for no request. Negative values assigned to `BaseWidth` are coerced to -1 for the same reason, so the height binding never passes on an odd negative. Zero is left as a legitimate, if useless, size. The one thing such pages will notice is that the ends become round, which is wanted.

One point still has to be checked outside this class: whether the platform drawing of `RoundedBox` repaints when `CornerRadius` changes after creation. It is probably a bindable property observed by a renderer, as is usual for such controls. If it is only read once, the renderer needs a small follow-up. The visibility binding needs nothing, as it still depends on the text alone, and a badge that starts hidden gets its radius when it is first laid out.

Tests should pin the requests for `BaseWidth` 20 with "", "1" and "123", then with `BaseWidth` and `Text` set in either order, and then with `BaseWidth` changed last. They should also check that an explicit `WidthRequest` survives later changes of text and of `BaseWidth`, that an unset or negative base leaves both requests at -1, and that laying the badge out at 33.2 by 20 gives the box a radius of 10. A direct check that `Convert` still gives 33.2 for base 20 and "123" guards the shared arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Draws a pill-shaped badge: a rounded box fills the layout, and a centred white label sits on top
  * of it. Both children are bound back to the badge's own Text, BoxColor and FontSize properties.
- * Text drives the rest through two converters: one hides the badge when the text is null or empty,
- * and the other widens it by a third of the base width for each character beyond the first. Each
+ * A converter hides the badge when the text is null or empty. BaseWidth is the width and height of
+ * a one-character badge; the width grows by a third of it for each character beyond the first, and
+ * the corner radius follows the size at which the badge is actually laid out. Each
  * property setter returns early on an unchanged value before raising a change notification.
  */
 using System;
@@ -15,7 +16,8 @@
     public class Badge : AbsoluteLayout
     {
         public static readonly BindableProperty TextProperty =
-                    BindableProperty.Create("Text", typeof(string), typeof(Badge), string.Empty);
+                    BindableProperty.Create("Text", typeof(string), typeof(Badge), string.Empty,
+                        propertyChanged: OnFittedWidthInputChanged);
 
         /// <summary>
         /// Badge Text - String. Defaults to string.empty.
@@ -78,18 +80,55 @@
             }
         }
 
+        // The value Xamarin.Forms itself uses for a size request that has not been made.
+        private const double UnsetWidth = -1;
+
+        public static readonly BindableProperty BaseWidthProperty =
+            BindableProperty.Create("BaseWidth", typeof(double), typeof(Badge), UnsetWidth,
+                propertyChanged: OnFittedWidthInputChanged,
+                coerceValue: CoerceBaseWidth);
+
+        /// <summary>
+        /// Width and height of the badge when it shows a single character - double. Defaults to -1,
+        /// which leaves the size to the layout. Any negative value is treated as -1.
+        /// </summary>
+        public double BaseWidth
+        {
+            get { return (double)this.GetValue(BaseWidthProperty); }
+            set
+            {
+                if (this.BaseWidth == value)
+                    return;
+
+                this.SetValue(BaseWidthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the width the current Text needs, grown from BaseWidth, or -1 when BaseWidth is not
+        /// set. Public because the WidthRequest binding can only read a public getter.
+        /// </summary>
+        public double FittedWidth
+        {
+            get
+            {
+                if (this.BaseWidth < 0)
+                    return UnsetWidth;
+
+                return BadgeWidthConverter.WidthFor(this.Text, this.BaseWidth);
+            }
+        }
+
         protected RoundedBox Box;
         protected Label Label;
 
         public Badge()
         {
-            // The height is copied from the width request once, here; later width changes from the
-            // Text binding do not touch the height.
-            HeightRequest = WidthRequest;
-
-            // Half the height read at this moment gives semicircular ends for that height; the
-            // radius is not rebound if the height changes later.
-            Box = new RoundedBox { CornerRadius = HeightRequest / 2 };
+            // Nothing has been laid out yet, so the box starts square; the handler sets the radius
+            // each time the badge is given a new size.
+            Box = new RoundedBox { CornerRadius = 0 };
+            SizeChanged += OnBadgeSizeChanged;
 
             Box.SetBinding(BackgroundColorProperty, new Binding("BoxColor", source: this));
             // Proportional flags with a 0,0,1,1 rectangle make the box fill the whole layout; the
@@ -110,15 +149,35 @@
             Label.SetBinding(Label.FontSizeProperty, new Binding("FontSize", BindingMode.OneWay, source: this));
             this.Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            // The converter captures WidthRequest as it stands now as the one-character width, so
-            // every later text change recomputes from that value, not from the current width.
-            SetBinding(WidthRequestProperty, new Binding { Source = this, Path = "Text", Mode = BindingMode.OneWay, Converter = new BadgeWidthConverter(this.WidthRequest) });
+            // The size requests are bound rather than assigned, so a WidthRequest or HeightRequest
+            // set by the page replaces the matching binding and wins. Text changes only the width.
+            SetBinding(HeightRequestProperty, new Binding("BaseWidth", BindingMode.OneWay, source: this));
+            SetBinding(WidthRequestProperty, new Binding("FittedWidth", BindingMode.OneWay, source: this));
             // Text defaults to an empty string, so a new badge stays hidden until it is given
             // text.
             SetBinding(IsVisibleProperty, new Binding { Source = this, Path = "Text", Mode = BindingMode.OneWay, Converter = new BadgeVisibleValueConverter() });
             // Set after the bindings exist, so the box picks up red through its BoxColor binding.
             BoxColor = Color.Red;
         }
+
+        private static object CoerceBaseWidth(BindableObject bindable, object value)
+        {
+            return (double)value < 0 ? UnsetWidth : value;
+        }
+
+        // FittedWidth has no storage of its own, so a change in either of its inputs has to announce
+        // it for the WidthRequest binding to read it again.
+        private static void OnFittedWidthInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Badge)bindable).OnPropertyChanged("FittedWidth");
+        }
+
+        private void OnBadgeSizeChanged(object sender, EventArgs e)
+        {
+            // Half the shorter side gives semicircular ends, whether the size came from BaseWidth,
+            // from an explicit request or from the parent layout.
+            Box.CornerRadius = Math.Max(0, Math.Min(this.Width, this.Height) / 2);
+        }
     }
 
     public class BadgeVisibleValueConverter : IValueConverter
@@ -146,14 +205,17 @@
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var text = value as string;
-
+            return WidthFor(value as string, this.baseWidth);
+        }
+
+        internal static double WidthFor(string text, double baseWidth)
+        {
             // Null text and single characters keep the base width; longer text adds 33% per extra
             // character, e.g. base 20 with "123" gives 20 × (1 + 0.33 × 2) = 33.2.
             if (text != null && text.Length > 1)
-                return this.baseWidth * (1 + (widthRatio * (text.Length - 1)));
-
-            return this.baseWidth;
+                return baseWidth * (1 + (widthRatio * (text.Length - 1)));
+
+            return baseWidth;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
